When the payment lifetime runs out, the popup cancels and refunds the payment straight away without asking the service whether the guest has already paid. A guest who pays in the last seconds between automatic checks gets a refund and the order is not paid. On older Windows there is no automatic checking, so this happens whenever the cashier has not pressed the check button. Expiry should complete a payment that is already paid and cancel only an unpaid one.

The lifetime timer in StartTimerPaymentCancel is a one-shot System.Timers.Timer. Its Elapsed handler calls OnPaymentCancel directly. For a created payment, that claims the closing, shows the cancel view, runs PaymentClient.Cancel and Return(saleToken) in the background, invokes _onCancel and closes. Nothing on this path asks the service for the status. Automatic polling only runs every five seconds, and only when the OS version passes the Major/Minor check. On older systems the only status check is the cashier's button. So the expiry path treats "not yet seen as paid" as "not paid".

Take a lifetime of 300 seconds, and a guest who pays a few seconds before it ends, after the last poll. Today the timer fires at 300 s and OnPaymentCancel refunds the money and reports a cancel to the caller through _onCancel. On an old Windows machine where the cashier never presses the check button, every payment that is actually paid is refunded this way. With the fix, the timer handler first calls PaymentClient.CheckPayment with the sale token. If Result is true, it goes through OnPaymentCompleted, which invokes _onOnline(Price, saleToken) and closes. If Result is false, null, or the call throws, it falls through to the same OnPaymentCancel as before.

I route the timer through a small private method rather than adding a status check inside OnPaymentCancel. The cashier's cancel button also uses OnPaymentCancel, and a cashier who presses cancel means cancel. The exactly-once rule needs no new machinery. OnPaymentCompleted and OnPaymentCancel both claim through TryBeginClosing. If polling or a manual check completes the payment while the expiry check is in flight, the loser of the claim simply returns. I copy _saleToken into a local first, because a concurrent OnClose disposes the model and nulls the field.

Edge cases. If the model is already closing or paid, the handler returns at once, as OnPaymentCancel would when it is closing. If the token is empty, the check is skipped and OnPaymentCancel shows its existing "no payment identifier" error, so that behaviour stays. If CheckPayment throws, the exception is logged with the same message the polling loop uses, and the payment is cancelled as today. A lifetime of zero or less still makes the Timer constructor throw before any handler exists, so that path does not change. The comment in CreatePayment that says expiry cancels automatically becomes inaccurate and needs rewording.

A test should fake the payment client and fire the lifetime timer twice. With CheckPayment returning Result true, only the online callback runs and Cancel/Return are never called. With Result false, the cancel callback runs and Return receives the token. A third case should make the check throw and expect the cancel path.

@@ -301,8 +301,8 @@
             {
                 IsCreated = true;
                         
-                // Starts the lifetime countdown; when it expires, the payment is cancelled
-                // automatically.
+                // Starts the lifetime countdown; when it expires, the status is checked once more
+                // and the payment is cancelled automatically unless it turns out to be paid.
                 StartTimerPaymentCancel();
 
                 _saleToken = createPaymentResponse.SaleToken;
@@ -693,9 +693,44 @@
             // constructor throw, and the constructor's catch turns that into a cancel.
             _timerPaymentCancel = new Timer(TimeSpan.FromSeconds(timeSec).TotalMilliseconds);
             // Elapsed runs on a pool thread and fires once because AutoReset is false.
-            _timerPaymentCancel.Elapsed += (sender, arg) => OnPaymentCancel();
+            _timerPaymentCancel.Elapsed += (sender, arg) => OnPaymentLifetimeExpired();
             _timerPaymentCancel.AutoReset = false;
             _timerPaymentCancel.Start();
+        }
+
+        /// <summary>
+        /// Runs when the payment lifetime expires. The guest may have paid after the last poll, or
+        /// automatic polling may be unavailable, so the status is checked once more: a paid payment
+        /// is completed online, anything else is cancelled as before.
+        /// </summary>
+        private void OnPaymentLifetimeExpired()
+        {
+            if (IsClosing || IsPaid)
+            {
+                return;
+            }
+
+            // Copied because a concurrent OnClose nulls _saleToken.
+            var saleToken = _saleToken;
+            if (!string.IsNullOrWhiteSpace(saleToken))
+            {
+                try
+                {
+                    var response = PluginContext.PaymentClient.CheckPayment(saleToken);
+                    if (response?.Result == true)
+                    {
+                        OnPaymentCompleted();
+
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "При подтверждении платежа произошел сбой: {ExMessage}", ex.Message);
+                }
+            }
+
+            OnPaymentCancel();
         }
 
         protected override void Dispose(bool disposing)
